An activity or a request created without an explicit date is sent to the server dated 1 January of year 1. A request created without an explicit priority goes out as low priority, although nobody chose that. Both look like deliberate values to the receiver, so records end up misfiled in time and ranked too low.

When the caller leaves them out, the activity's operation date and the request's start date should be the current local date and time, and the request's priority should be normal. Any value the caller does assign, including low priority, must still be sent exactly as given, under the same JSON keys.

The two creation classes, ActiviteCreateDto and DemandeCreateDto, hold their dates as non-nullable DateTimeOffset properties, and DemandeCreateDto holds a non-nullable Priorite. None of the three has a starting value, so each takes the language default of its type. Because they are value types they are always written to the JSON, which means an omission by the caller reaches the server as a concrete value.

For the dates that value is default(DateTimeOffset), the first instant of year 1 at offset zero. For the priority it is Basse, since that is the member numbered 0. The comments already describe both effects, but describing them does not make them right: nobody creates an activity in year 1, and a request whose author said nothing about urgency is an ordinary one, not a low one. The receiver has no means of telling these accidental values from intended ones.

Take a DemandeCreateDto where only SocieteId, DemandeTypeId and Intitule are set. Under default serializer settings it currently goes out with dateDebut as 0001-01-01T00:00:00+00:00 and priorite as basse. If the same object is built at 14:30 on 3 March 2025 on a machine at +01:00, the new lines give a dateDebut of that moment with the +01:00 offset, and priorite as normale. If the caller assigns Priorite.Basse, the JSON says basse both before and after, because the assignment simply replaces the starting value.

I fix this with property initializers on the three properties. The alternative the code itself suggests is to make them nullable, as the link ids in the same classes are. That would change the property types for every caller and would put null under keys that always carry a value today, which the server may well not accept. Renumbering the enum so that Normale becomes 0 is worse still, because it would alter every cast and every serializer that works with numbers. An initializer leaves the types, the keys and the enum values alone and touches only the case where nothing was assigned.

For the dates I use DateTimeOffset.Now rather than UtcNow. Both name the same instant, but the offset travels with the value, and close to midnight a UTC date can fall on a different calendar day from the one the user sees. The value is taken when the object is constructed, not when it is sent. If a screen builds the object early and submits it later, the date is the earlier moment, which seems acceptable for a fallback. Computing it in the getter instead would make two reads of one object disagree.

The initializers also run when Newtonsoft constructs these classes while reading. The server program works with these same types, for instance copying ContactName from the request into its own record, so a payload that lacks dateDebut or priorite now yields the time of reading and Normale there too. That is consistent with the aim. A payload that does carry the keys still overwrites the starting values, including one that explicitly holds the year 1 date. One thing to check is that no serializer in the program is set to skip default values: Basse is still the type's default, so it would be dropped on writing and read back as Normale.

Several comments become false and have to follow. The summary on Priorite says an unset request is sent as basse, the summary on ActiviteCreateDto promises default(DateTimeOffset), and the remark on the nullable dates in the flow update class contrasts them with DateOperation in the activity classes on the same ground. The summary on DemandeCreateDto stays true but should say which members start at 0 and which do not.

A test should construct each class with no date and assert that the value lies between two clock readings taken just before and just after construction. It should then serialize an untouched request and expect normale, serialize one set to Basse and expect basse, and check that an assigned date survives unchanged. Deserializing an object without the keys, and one with an explicit old date, pins down the reading side.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Numbered upward from 0. DemandeCreateDto.Priorite is not nullable, so a request built
-    /// without setting it is sent as basse, the value-0 member, and not as normale.
+    /// Numbered upward from 0, so default(Priorite) is Basse. DemandeCreateDto.Priorite does not
+    /// rely on that default: it starts at Normale, so a request built without setting it is sent
+    /// as normale, and basse goes out only when the caller assigns it.
     /// </summary>
     public enum Priorite
     {
@@ -550,9 +551,9 @@
     public partial class ActiviteCreateDto
     {
         /// <summary>
-        /// SocieteId, ActiviteTypeId and DateOperation are value types, so they are always sent and
-        /// default to 0 or default(DateTimeOffset) if the caller never sets them. The links below
-        /// are nullable and go out as null when absent.
+        /// SocieteId, ActiviteTypeId and DateOperation are value types, so they are always sent.
+        /// The two ids go out as 0 if the caller never sets them. The links below are nullable and
+        /// go out as null when absent.
         /// </summary>
         [JsonProperty("societeId")]
         public int SocieteId { get; set; }
@@ -560,8 +561,14 @@
         [JsonProperty("activiteTypeId")]
         public int ActiviteTypeId { get; set; }
 
+        /// <summary>
+        /// Starts at the local time at which the object is built, so an activity left undated is
+        /// sent with the current date and offset rather than with a date in year 1. An assigned
+        /// date replaces it. When the object is read from JSON without this key, it keeps the time
+        /// of reading.
+        /// </summary>
         [JsonProperty("dateOperation")]
-        public System.DateTimeOffset DateOperation { get; set; }
+        public System.DateTimeOffset DateOperation { get; set; } = System.DateTimeOffset.Now;
 
         [JsonProperty("intitule")]
         public string Intitule { get; set; }
@@ -953,7 +960,9 @@
     {
         /// <summary>
         /// SocieteId, DemandeTypeId, DateDebut and Priorite are value types and are always sent.
-        /// Every id from ClientId down is nullable and is written as null when left unset.
+        /// The first two go out as 0 when left unset, while DateDebut and Priorite have starting
+        /// values of their own. Every id from ClientId down is nullable and is written as null when
+        /// left unset.
         /// </summary>
         [JsonProperty("societeId")]
         public int SocieteId { get; set; }
@@ -967,12 +976,20 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Starts at the local time at which the object is built, as ActiviteCreateDto.DateOperation
+        /// does, so a request left undated begins now and not in year 1.
+        /// </summary>
         [JsonProperty("dateDebut")]
-        public System.DateTimeOffset DateDebut { get; set; }
-
+        public System.DateTimeOffset DateDebut { get; set; } = System.DateTimeOffset.Now;
+
+        /// <summary>
+        /// Starts at Normale, not at the enum's value-0 member, so a request is sent as basse only
+        /// when the caller assigns Basse.
+        /// </summary>
         [JsonProperty("priorite")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Priorite Priorite { get; set; }
+        public Priorite Priorite { get; set; } = Priorite.Normale;
 
         [JsonProperty("clientId")]
         public int? ClientId { get; set; }
@@ -1102,7 +1119,7 @@
 
         /// <summary>
         /// Nullable dates, unlike DateOperation in the activity classes, so an unset one is sent as
-        /// null rather than as default(DateTimeOffset).
+        /// null rather than as default(DateTimeOffset) or the current time.
         /// </summary>
         [JsonProperty("dateEtape")]
         public System.DateTimeOffset? DateEtape { get; set; }
